A held item loses the player's controls once it has been disabled. When EquippedItem is enabled again, its control scripts stay dead until someone calls InitPlayerControlls again. InitControlls and DisableControlls also drift apart: a second InitPlayerControlls call initialises scripts that were never released, items that never got controls are still told to disable them, and scripts keep ticking after an earlier one switches the item off mid-frame.

Each script should hold controls only while the item is enabled, with every release matching an earlier handover. Controls given to a disabled item should reach its scripts when it is enabled.

EquippedItem is the go-between for the player's controls and the scripts that implement IEquippedItemControlls. Awake collects those scripts, InitPlayerControlls calls InitControlls on each, LateUpdate ticks them, and OnDisable calls DisableControlls on each. That describes a life cycle with a start and an end, but nothing in the present code records where in the cycle the item stands, and every symptom follows from that.

The only hint of state is btsPlayerControlls. It does two jobs: it is the reference the scripts are given, and its being non-null is the switch LateUpdate reads. To stop the ticking, OnDisable has to set it to null, and in doing so it throws away the one thing needed to start again. There is no OnEnable, so re-enabling the object brings the item back looking normal but ignoring input.

Take an item with two control scripts that is given controls, disabled and enabled again. Under the present lines each script has by then seen one InitControlls and one DisableControlls, btsPlayerControlls is null, and LateUpdate does nothing on every later frame. With the new behaviour each script has seen two InitControlls calls and one DisableControlls, the reference is still there, and LateUpdate ticks both scripts as long as the game is not paused.

The second symptom is in InitPlayerControlls itself. It loops over the scripts and calls InitControlls whether or not they already hold controls. Call it twice on an enabled item and then disable the item: today each script gets InitControlls twice and DisableControlls once. If a script subscribes to input events in the first and unsubscribes in the second, which is probably what they do, one subscription outlives the item. With the new code the second call releases the scripts first, so the count is two and two.

The third is the reverse imbalance. OnDisable calls DisableControlls unconditionally, so an item that was never passed to InitPlayerControlls still tells its scripts to release controls they never had. An item held by something other than the player is probably such a case. Each script then has to defend itself against a release without a handover, although this class is the one place that knows whether a handover took place.

The fourth lies in the LateUpdate loop. The check on btsPlayerControlls happens once, before the foreach. If the first script's OnUpdateControlls deactivates the item, Unity runs OnDisable at once, every script gets DisableControlls, and the loop then goes on to tick the second script anyway. Using an item can plausibly lead there, since BasicItemLogic subtracts from the associated stack and an emptied stack may well cause the item to be put away. A plain Destroy is deferred to the end of the frame, so in that case OnDisable has not run yet and the remaining scripts are ticked legitimately.

The remedy is to split the two jobs. btsPlayerControlls becomes simply the last controls given, kept across a disable, and a separate boolean, controllsHandedOut, says whether the scripts hold them at the moment. Two small private methods are the only places that change the boolean: one sets it and calls InitControlls, the other clears it and calls DisableControlls, returning early if there is nothing to take back. OnEnable, OnDisable and InitPlayerControlls then all go through these two.

I considered leaving this class alone and having the equipper call InitPlayerControlls after every enable. That spreads the rule over every place that can toggle the object, including a parent being deactivated, which the equipper may not notice. Unity already tells this component about each of those through OnEnable and OnDisable, so it is the natural owner. A second reference field holding the controls to restore would also work, but then two references could disagree, whereas a reference and a flag have distinct meanings.

OnEnable also runs on a freshly instantiated item, before anyone has had a chance to pass controls. There btsPlayerControlls is null, so it does nothing, and the usual route is unaffected: ItemEquipper attaches the item and then calls InitPlayerControlls with BelowTheStoneMainLogic.BTSControlls, at which point an active item hands the controls straight to its scripts exactly as now.

InitPlayerControlls on a disabled item needs a decision. Today the scripts are initialised immediately, and if the object is destroyed without ever being enabled, no OnDisable comes to release them. If Awake has not run either, scriptsWithControlls is still null and the foreach throws. I use isActiveAndEnabled to store the controls only, and OnEnable delivers them. A caller notices the later timing, but the scripts could not have been ticked in the meantime in any case.

Passing null deserves a look because the flag and the reference can then differ. At present an enabled item forwards null to InitControlls and LateUpdate skips the ticking. I keep both: the handover still happens on an active item, and LateUpdate checks the reference as well as the flag. What changes is only that OnEnable does not repeat a handover of null. The pause check keeps its place after the other conditions, so Game.Paused is still consulted only when there is something to tick.

In the method that takes controls back, I clear the flag before the loop rather than after it. If a script's DisableControlls leads back into this component, the second entry returns at once instead of releasing everything twice. The check inside the LateUpdate loop reads the same flag after each script, so it stops at precisely the script that switched the item off. I do not cover a script that disables the item from within its own InitControlls; that would need a record per script, and I see no reason for a handover to do that.

Two things still have to be checked in the control scripts. One is whether any of them uses DisableControlls for cleanup unrelated to controls, since items that never received controls no longer trigger it. The other is whether InitControlls copes with running during OnEnable: on a re-enabled item every Awake is long done, but on an item activated for the first time with controls already stored, a script's own Awake may come after it. It is also worth confirming that the shared controls object is not replaced while an item sits disabled.

Tests should use a fake control script that counts its calls. They should pin down that disable followed by enable gives two handovers, one release and renewed ticking; that two InitPlayerControlls calls and a disable give two of each; that an item without controls gets no release; that controls given to a disabled item arrive on enable; and that with two scripts, the first deactivating the item leaves the second unticked. The comments at the top and on btsPlayerControlls describe the old meaning, so they have to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Keeps the shared state of an item held in a character's hands: its item type, the stack it came
  * from, its aim values, and links to the equipper and the hands controller. Control scripts on
  * this object or its children that implement IEquippedItemControlls are found once in Awake.
- * InitPlayerControlls hands them the player controls, LateUpdate ticks them while the game is not
- * paused, and OnDisable tells them to disable. AttachToCharacter must run before the hand aim and
- * flip methods, because that is where handController is first assigned.
+ * InitPlayerControlls gives the item its player controls. The scripts hold them only while the item
+ * is enabled: OnDisable takes them back, OnEnable hands them out again, and LateUpdate ticks the
+ * scripts in between while the game is not paused. AttachToCharacter must run before the hand aim
+ * and flip methods, because that is where handController is first assigned.
  */
 using BelowTheStone;
 using BelowTheStone.InventorySystem;
@@ -39,10 +40,16 @@
     Renderer[] allRenderers;
 
     /// <summary>
-    /// Non-null only between InitPlayerControlls and OnDisable, and LateUpdate uses it as the
-    /// switch for ticking controls.
+    /// The controls from the last InitPlayerControlls call. Kept while the item is disabled, so
+    /// that OnEnable can hand them out again.
     /// </summary>
     private BTSControlls btsPlayerControlls;
+
+    /// <summary>
+    /// True from the moment the control scripts are given InitControlls until they are given
+    /// DisableControlls, so that the two calls come in pairs.
+    /// </summary>
+    private bool controllsHandedOut;
 
     public Vector2 AimDirection { get; set; }
     public Vector2 BodyAimDirection { get; set; }
@@ -117,28 +124,37 @@
         allRenderers = GetComponentsInChildren<Renderer>();
         scriptsWithControlls = GetComponentsInChildren<IEquippedItemControlls>();
     }
+
+    /// <summary>
+    /// On a fresh item this runs before InitPlayerControlls and does nothing, because no controls
+    /// have been given yet.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (btsPlayerControlls != null) {
+            HandOutControlls();
+        }
+    }
     
     private void OnDisable()
     {
-        foreach(IEquippedItemControlls controll in scriptsWithControlls) {
-            controll.DisableControlls();
-        }
-        // Clearing this stops LateUpdate from ticking controls until InitPlayerControlls is called
-        // again.
-        btsPlayerControlls = null;
+        TakeBackControlls();
     }
 
     private void LateUpdate() {
-        if (btsPlayerControlls != null)
-        {
-            if (Game.Paused == false) {
-                foreach (IEquippedItemControlls controll in scriptsWithControlls) {
-                    // Assumes every control script is a MonoBehaviour, and disabled ones are
-                    // skipped here but still receive InitControlls and DisableControlls.
-                    if (((MonoBehaviour)controll).enabled) {
-                        controll.OnUpdateControlls();
-                    }
-                }
+        if (controllsHandedOut == false || btsPlayerControlls == null || Game.Paused) {
+            return;
+        }
+        foreach (IEquippedItemControlls controll in scriptsWithControlls) {
+            // Assumes every control script is a MonoBehaviour, and disabled ones are skipped here
+            // but still receive InitControlls and DisableControlls.
+            if (((MonoBehaviour)controll).enabled) {
+                controll.OnUpdateControlls();
+            }
+            // Using the item can switch it off within this loop, and OnDisable has then already
+            // taken the controls back from the scripts that are still to come.
+            if (controllsHandedOut == false) {
+                return;
             }
         }
       
@@ -160,10 +176,36 @@
         itemTypeData = typeData;
         associatedItemStack = itemStack;
     }
+    /// <summary>
+    /// Can be called again on the same item: scripts that still hold controls give them up first.
+    /// On a disabled item the controls are only stored, and the scripts get them in OnEnable.
+    /// </summary>
     public void InitPlayerControlls(BTSControlls btsControlls) {
+        TakeBackControlls();
         this.btsPlayerControlls = btsControlls;
+        if (isActiveAndEnabled) {
+            HandOutControlls();
+        }
+    }
+
+    private void HandOutControlls() {
+        controllsHandedOut = true;
         foreach(IEquippedItemControlls controll in scriptsWithControlls) {
-            controll.InitControlls(btsControlls);
+            controll.InitControlls(btsPlayerControlls);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the scripts hold no controls, as on an item that was never given any.
+    /// </summary>
+    private void TakeBackControlls() {
+        if (controllsHandedOut == false) {
+            return;
+        }
+        // Cleared before the loop, so a script that leads back here does not release them twice.
+        controllsHandedOut = false;
+        foreach(IEquippedItemControlls controll in scriptsWithControlls) {
+            controll.DisableControlls();
         }
     }
 
